ApiPropertyList can only grow. A property whose namespaced name is already present is silently dropped, so a definition can be neither overridden nor taken out. The only apparent way to delete one is through the collection returned by Values, and that leaves the name and code lookups still answering for it.

Provide Remove(name), returning whether something was removed, and AddOrReplace(property), which keeps the old item's position. Afterwards name, external-name and code-name lookups, and the Properties array, must all agree. Values should become read-only, so modifying it throws. Add and existing enumeration must behave as today.

ApiPropertyList keeps the same properties in three places: the ordered m_itemList, m_items keyed by the upper-cased NameWithNamespace, and m_codeItems for code names. Add is written for a list that only grows. When the key already exists it does nothing, so the first property stays and the caller gets no signal. That is a sensible default for loading definitions, and I leave it alone, but it means there is no way to say that a later definition should win.

There is also no real way to take a property out. What looks like one is Values, which returns m_itemList itself typed as ICollection, so Remove, Add and Clear are all available on it. Any of those changes the list and leaves both dictionaries untouched. The Properties getter then sizes its array from m_items.Count while walking m_itemList, which only works as long as the two counts match.

Take two properties whose NameWithNamespace is "app.Size" and "app.Length", both with code name "SZ". Add puts both in m_items and gives SZ to the first. If a caller today removes app.Size through Values, the list holds one item but m_items still holds two. A name lookup for app.Size still returns the removed property, SZ still points to it in m_codeItems, and the Properties array is allocated with two slots for a list of one.

With the new code, Remove("app.size") returns true, the list and m_items each hold only app.Length, and SZ resolves to app.Length. A second Remove("app.size") returns false and touches nothing. That second half of the code-name behaviour is the part that is easy to miss, because deleting the key SZ from m_codeItems would leave app.Length with a code nobody can find.

The reason is that Add skips a code name for two separate causes: another property already owns the code, or the code equals some property's name key. Either cause can disappear with a removal. If a property named "Len" is added first and another with code LEN comes second, that code is never indexed. Once "Len" is gone, the code should start to work. Patching individual entries would mean working out who was shadowed by whom, and the collections do not record it.

So I rebuild m_codeItems completely after a removal or replacement. The rule for indexing one code name moves out of Add into IndexCodeName, and both Add and RebuildCodeItems call it, so there is one rule and not two that can drift. Walking the properties in the order they were first added gives the same owner that adding the survivors to an empty list would give. The cost is linear, which is fine for an operation that is probably rare.

The order of m_items matters for another reason. When a name is not a key, Find scans the external names by looping over m_items.Values, and the first property that matches wins. The scan therefore already leans on the dictionary enumerating in insertion order. That holds in practice while nothing is ever deleted, but a plain Dictionary.Remove frees a slot that the next Add fills.

For example, add A, B and C, remove B, then add D, where C and D share an external name. With the slot reused, the enumeration is A, D, C and the scan returns D, although C was there first. To avoid that, Remove copies the surviving entries into a fresh dictionary, so the order becomes A, C, D and C keeps winning. The copy is no dearer than the code index rebuild that follows it.

I consider scanning m_itemList in Find, which would make the dictionary order irrelevant. The data definition class calls SortItemsByDisplayName on its list, though, and that probably reorders m_itemList, so an ambiguous external name could then resolve differently after a sort. Keeping the scan on m_items avoids changing an answer that callers get now. I only extend the comment there, to say why the order can still be trusted.

AddOrReplace does not need the copy. Writing to an existing key through the indexer leaves the entry where it is, and assigning to the matching index of m_itemList keeps the list position. If app.Size with code SZ is followed by a property named APP.SIZE with code DIM, Add drops the second one today. AddOrReplace puts it in the first one's place, after which DIM resolves to it and SZ no longer does, unless another property carries that code. If the name is new, it simply calls Add.

Remove accepts only the namespaced name, compared without regard to case as the keys are. I do not let it fall back to external names the way Find does. An alias may be shared by several properties, and deleting whichever one happens to come first is a much worse surprise than looking it up. A caller who has only an alias can call Find and pass on the NameWithNamespace of the result. False for an unknown name is enough; an exception would be heavy for a list that shrugs off duplicates.

Both methods locate the old property in m_itemList by reference, because ApiProperty may define its own equality and I do not want to hit a lookalike. That search must always succeed, which brings me back to Values. If callers can still edit the list directly, the index can come back as -1 and the new methods fail. So Values returns AsReadOnly(), a live view that still satisfies ICollection. The data definition code only enumerates Values, and that works as before; code that modifies it now gets NotSupportedException, and I accept that because such a change already breaks the lookups.

Two limits remain. Calling Remove or AddOrReplace while enumerating Values invalidates the enumerator, just as Add does, so callers should collect names first. The rebuild also reads each CodeName as it is at that moment, so a code changed after its property was added is picked up on the next removal or replacement. I see that as more correct than keeping a stale entry, and Add alone never triggers it.

The tests should pin down the cases where the collections could disagree. They should remove the owner of a shared code and look the code up again, and remove a property whose name shadowed another's code. Another should run the A, B, C, D sequence with the shared external name. For replacement, they should check position, the new code and the loss of the old one. Each test should also compare Count with the length of Properties, and one should confirm that Values refuses changes while plain Add still keeps the first duplicate.

@@ -1,9 +1,11 @@
 /*
  * ApiPropertyList stores ApiProperty objects in insertion order and indexes them by their
  * upper-cased namespaced name. A second index holds code names that do not clash with any name
- * key. Add keeps the three collections consistent. Name lookups fall back to scanning each
- * property's external names, and code-name lookups try the name index first. The Properties array
- * feeds XML serialization, and assigning it rebuilds every index from scratch.
+ * key. Add, AddOrReplace and Remove keep the three collections consistent, and Values is a
+ * read-only view, so callers cannot change the list behind the indexes. Name lookups fall back to
+ * scanning each property's external names in the order of first adding, and code-name lookups try
+ * the name index first. The Properties array feeds XML serialization, and assigning it rebuilds
+ * every index from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,64 @@
         public void Add(ApiProperty property)
         {
             // Keys are upper-cased, so names differing only in case collide. A later property with
-            // an existing key is dropped silently, and the first one added stays.
+            // an existing key is dropped silently, and the first one added stays. AddOrReplace is
+            // the way to let the later one win.
             string lName = property.NameWithNamespace.ToUpper();
             if (!m_items.ContainsKey(lName))
             {
                 m_items.Add(lName, property);
                 m_itemList.Add(property);
-
-                string lCodeName = property.CodeName.ToUpper();
-                // A code name is indexed only when it is non-empty and not already used as a name
-                // key or as another property's code.
-                if (!string.IsNullOrEmpty(lCodeName) && !m_items.ContainsKey(lCodeName) && !m_codeItems.ContainsKey(lCodeName))
-                {
-                    m_codeItems.Add(lCodeName, property);
-                }
-            }
+                IndexCodeName(property);
+            }
+        }
+
+        /// <summary>
+        /// Add a dictionary item to the list, or put it in place of the item with the same name
+        /// </summary>
+        /// <param name="property"></param>
+        public void AddOrReplace(ApiProperty property)
+        {
+            string lName = property.NameWithNamespace.ToUpper();
+            ApiProperty lExisting = null;
+            if (!m_items.TryGetValue(lName, out lExisting))
+            {
+                Add(property);
+                return;
+            }
+
+            // The new property takes over the list position and the dictionary entry, so neither
+            // the list order nor the order of the external name scan changes.
+            m_itemList[m_itemList.FindIndex(p => ReferenceEquals(p, lExisting))] = property;
+            m_items[lName] = property;
+            RebuildCodeItems();
+        }
+
+        /// <summary>
+        /// Remove the dictionary item with the given namespaced name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>False when no item has that name</returns>
+        public bool Remove(string name)
+        {
+            // External names are not tried here, because several properties may share one.
+            string lName = name.ToUpper();
+            ApiProperty lExisting = null;
+            if (!m_items.TryGetValue(lName, out lExisting))
+                return false;
+
+            m_itemList.RemoveAt(m_itemList.FindIndex(p => ReferenceEquals(p, lExisting)));
+
+            // Removing the key in place would free a slot that the next Add fills, which breaks the
+            // first-added order. Copying the remaining entries keeps it.
+            Dictionary<string, ApiProperty> lItems = new Dictionary<string, ApiProperty>();
+            foreach (KeyValuePair<string, ApiProperty> lItem in m_items)
+            {
+                if (lItem.Key != lName)
+                    lItems.Add(lItem.Key, lItem.Value);
+            }
+            m_items = lItems;
+            RebuildCodeItems();
+            return true;
         }
 
         /// <summary>
@@ -62,7 +107,8 @@
             if (m_items.ContainsKey(lName))
                 return m_items[lName];
 
-            // Try the ExternalNames
+            // Try the ExternalNames. m_items yields the properties in the order they were first
+            // added, also after a Remove, so the earliest property with the name is returned.
             foreach (ApiProperty lProperty in m_items.Values)
             {
                 foreach (ExternalName ldExternalName in lProperty.ExternalNames.Values)
@@ -74,6 +120,30 @@
             return null;
         }
 
+        // Index the code name of a property that is already in m_items
+        private void IndexCodeName(ApiProperty property)
+        {
+            string lCodeName = property.CodeName.ToUpper();
+            // A code name is indexed only when it is non-empty and not already used as a name
+            // key or as another property's code.
+            if (!string.IsNullOrEmpty(lCodeName) && !m_items.ContainsKey(lCodeName) && !m_codeItems.ContainsKey(lCodeName))
+            {
+                m_codeItems.Add(lCodeName, property);
+            }
+        }
+
+        // Rebuild the code name index after a property has left the list
+        private void RebuildCodeItems()
+        {
+            // The property that left may have kept another one's code out of the index, through its
+            // name or its own code, so every code name is considered again.
+            m_codeItems.Clear();
+            foreach (ApiProperty lProperty in m_items.Values)
+            {
+                IndexCodeName(lProperty);
+            }
+        }
+
         // Find by CodeName
         public ApiProperty FindCodeProperty(string codeName)
         {
@@ -114,7 +184,7 @@
         {
             get
             {
-                // Add always inserts into the dictionary and the list together, so the array size
+                // Every change reaches the dictionary and the list together, so the array size
                 // taken from the dictionary matches the list.
                 ApiProperty[] lReturn = new ApiProperty[m_items.Count];
                 int i = 0;
@@ -144,7 +214,9 @@
         [XmlIgnore]
         public ICollection<ApiProperty> Values 
         { 
-            get { return m_itemList; } 
+            // A read-only view, because a change made directly to the list would miss the
+            // dictionaries. Use Add, AddOrReplace and Remove instead.
+            get { return m_itemList.AsReadOnly(); }
         }
 
         [XmlIgnore]
